When the bonus wheel multiplies a puzzle piece's prize, the piece jumps straight to the multiplied amount. The player never sees the base prize grow, so the multiple barely registers. I'd like an optional per-prefab setting for how long the shown number should count up, from the unmultiplied prize to the multiplied one, when the prize is shown.

The default must behave exactly as today, so existing prefabs need no change. A count-up that is interrupted must never leave a half-way number on screen. This covers a new prize, hiding the info, or the object being disabled.

Today `show_prize_to_wheel` widens the byte multiple, multiplies, and stores only the product in `_payout`. The prize before the multiple is thrown away. When `set_show_prize(true)` runs later, it activates the prize-info animator and writes `StringKit.numberToString(_payout, 12, 5)` into `_imgf_prize_info` in one step. Take a multiple of 3 on a prize of 500. The piece stores 1500, and the next show writes 1500 at once. Nothing on screen connects the 500 the player earned with the 1500 the wheel turned it into.

So the gap is that the display has no memory of where the amount came from. I need a second stored value: the payout before any wheel multiple. `show_prize` sets it equal to `_payout`, because no multiple is involved there. `show_prize_to_wheel` sets it to the raw `prize_`, while `_payout` keeps the product as before.

With both numbers kept, `set_show_prize(true)` can decide how to show the amount. If a roll time is configured and the base is smaller than the payout, it starts a coroutine that writes intermediate values into the image font. Otherwise it writes the final string exactly as it does now. After deciding, it sets the base equal to the payout. That way a second `set_show_prize(true)` for the same amount does not replay the count-up; it just writes the final value again.

I want the feature opt-in. A serialized float `_prize_roll_time` defaults to 0, and the roll path only runs when it is positive. Every prefab that exists today keeps the instant display, so the wheel's own call to `set_show_prize(true)` still shows the same final string as before.

I start the count-up in `set_show_prize` rather than in `show_prize_to_wheel`. Today `show_prize_to_wheel` deliberately does not touch the shown text when the prize is nonzero. Adding a display update there would change what existing callers see even with the option off.

There is also a reason not to let the animator play the count. The number is drawn through `ImageFont.SetString`, not through an animated property. A coroutine that recomputes the string each frame is the direct way to show intermediate values. The symbol is a MonoBehaviour, since it already has `Awake`, so `StartCoroutine` is available.

The coroutine interpolates from `from_` to `to_` over `_prize_roll_time`. It uses `Time.deltaTime` and computes `from_ + (ulong)((to_ - from_) * (double)t)`. The subtraction is safe because the roll only starts when the base is strictly below the payout. Going through double keeps large ulong amounts from overflowing, at the cost of some precision in the intermediate steps only. After the loop it always writes `to_` exactly, so the last value matches what the instant path would have written.

Interruption is the main edge case. A roll can be cut short when `show_prize` assigns a new amount, when `show_prize_to_wheel` runs again, when the info is hidden, or when the object is disabled. Unity stops coroutines on disable without telling us. For all of these I add one helper that stops the stored `Coroutine` handle, if any, clears it, and writes the roll's target. The target is kept in its own field, so the text is never frozen mid-count. Only then does the new amount or the hide take effect. `OnDisable` calls the same helper, so a piece that is pooled or deactivated mid-roll comes back showing its final value.

I also start the coroutine only when the GameObject is `activeInHierarchy`. `StartCoroutine` on an inactive object logs an error, so an inactive piece falls back to the instant write.

The other paths stay as they were. A zero prize in either store method still hides `_ani_prize_info`. `set_show_prize(true)` with a zero payout still does nothing, because the roll logic sits inside the existing `_payout != 0 && is_show_` branch. `set_show_prize(false)` still only deactivates the info, now after finishing any running roll. A multiple of 1 leaves base equal to payout, so it shows instantly. A multiple of 0 gives a zero payout, so nothing is shown.

The comments need to follow. The file header should say the display can count up. The comment on `show_prize_to_wheel` claims the info is left as it was for a nonzero prize. That is no longer quite true, because a running roll is first finished to its target, so the comment should say so.

Two examples, for `show_prize_to_wheel(3, 500)` followed by `set_show_prize(true)`. With `_prize_roll_time` at 0, the piece shows "1500" immediately, exactly as today. With 0.5, it shows 500 on the first frame, climbs through values such as 1000 near the quarter-second mark, and ends on exactly 1500. A later `set_show_prize(true)` then writes 1500 with no replay. For `show_prize(800)` then `set_show_prize(true)`, base and payout are both 800, so the display is instant whatever the roll time.

Tests should pin down four things. The final string must equal the instant path's string after a roll. A zero roll time must never start a coroutine. Hiding or disabling mid-roll must leave the target value written. A repeat show must not roll again.

@@ -1,7 +1,8 @@
 /*
  * Puzzle wheel symbol that holds a payout and shows it through a prize-info animator and an image
  * font. show_prize and show_prize_to_wheel store the amount, set_show_prize displays or hides it,
- * and set_win_eff switches the win effect and the prize animation. The base stop, color, bottom
+ * optionally counting up from the unmultiplied prize to the wheel-multiplied one when a roll time
+ * is set, and set_win_eff switches the win effect and the prize animation. The base stop, color, bottom
  * check and return hooks do nothing here.
  */
 using UnityEngine;
@@ -26,10 +27,26 @@
 
     private ulong _payout = 0;
 
+    // Seconds the shown prize takes to count up to the multiplied payout; 0 shows it at once.
+    [SerializeField]
+    private float _prize_roll_time = 0f;
+
+    // Payout before any wheel multiple, used as the starting point of the count-up.
+    private ulong _base_payout = 0;
+
+    private ulong _roll_target = 0;
+
+    private Coroutine _roll_co = null;
+
     #endregion
     void Awake()
     {
         MustRegisterReel();
+    }
+
+    void OnDisable()
+    {
+        finish_prize_roll();
     }
 
     public override void CheckBottomUp()
@@ -56,7 +73,9 @@
     {
         // A zero prize hides both the puzzle image and the prize info; a nonzero prize only
         // enables the image and leaves the prize info to set_show_prize.
+        finish_prize_roll();
         _payout = prize_;
+        _base_payout = prize_;
         if (prize_ == 0)
         {
             if (null != _img_puzzle)
@@ -77,12 +96,15 @@
     public void show_prize_to_wheel(byte multiple_, ulong prize_)
     {
         // The multiple is widened before multiplying, so a multiple of 3 on 500 stores 1500; the
-        // prize info is hidden for a zero prize and left as it was otherwise.
+        // prize info is hidden for a zero prize and otherwise left as it was, except that a running
+        // count-up is finished at its target first. The unmultiplied prize is kept for the next count-up.
+        finish_prize_roll();
         ulong mul = multiple_;
         if(prize_ == 0)
         {
             _ani_prize_info.gameObject.SetActive(false);
         }
+        _base_payout = prize_;
         _payout = prize_ * mul;
     }
     public override void set_win_eff(bool is_on_show_, bool is_use_win_box_ = true)
@@ -107,11 +129,48 @@
         if(_payout !=0 && is_show_)
         {
             _ani_prize_info.gameObject.SetActive(true);
-            _imgf_prize_info.SetString(StringKit.numberToString(_payout, 12, 5));
+            finish_prize_roll();
+            if(_prize_roll_time > 0f && _base_payout < _payout && gameObject.activeInHierarchy)
+            {
+                _roll_target = _payout;
+                _roll_co = StartCoroutine(roll_prize(_base_payout, _payout));
+            }
+            else
+            {
+                _imgf_prize_info.SetString(StringKit.numberToString(_payout, 12, 5));
+            }
+            _base_payout = _payout;
         }
         else if(!is_show_)
         {
+            finish_prize_roll();
             _ani_prize_info.gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator roll_prize(ulong from_, ulong to_)
+    {
+        float elapsed = 0f;
+        while (elapsed < _prize_roll_time)
+        {
+            float t = elapsed / _prize_roll_time;
+            ulong shown = from_ + (ulong)((to_ - from_) * (double)t);
+            _imgf_prize_info.SetString(StringKit.numberToString(shown, 12, 5));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _imgf_prize_info.SetString(StringKit.numberToString(to_, 12, 5));
+        _roll_co = null;
+    }
+
+    private void finish_prize_roll()
+    {
+        // Stops a running count-up and writes its final value so no partial number is left shown.
+        if (null != _roll_co)
+        {
+            StopCoroutine(_roll_co);
+            _roll_co = null;
+            _imgf_prize_info.SetString(StringKit.numberToString(_roll_target, 12, 5));
         }
     }
     public override void set_show_disable_img(bool is_on_show_)
